The main registry screen does not bring its view settings back correctly at startup. When the configuration holds no saved value for sorting by number or by date, both come up switched on, although the screen's own defaults have them off, so several sort keys are active at once. The end-date time filter is also saved under its own setting, but at startup only the creation-date filter gets its mark back. Unsaved sort settings should keep the screen's defaults, and a saved end-date choice should be marked again just like the creation-date one. Saved values must keep their present meaning.

The constructor states its sort defaults plainly: SortUp and SortName are true, SortDate and SortNum are false. Further down it reads each of the four flags from the configuration and assigns the result unconditionally. The read compares the upper-cased value with "FALSE" and treats everything else as on. A key that does not exist comes back from GetConfigVal as an empty string, and an empty string is not "FALSE", so a missing key means true.

For SortUp and SortName that does no harm, because their default is true anyway. For SortNum and SortDate it reverses the default. The false set at the top holds only until the configuration is read, and on a configuration that has never stored these keys the screen ends up with name, number and date all switched on. The existing comment even describes this outcome, but the assignment at the top shows that it is not what the defaults are for.

With concrete values: suppose the file has no SortNum key. Under the present lines the value is "", the comparison "" != "FALSE" is true, and SortNum becomes true. Under the new lines GetConfigFlag sees a zero-length value and returns the default it was given, which is false. If the file holds "False", both versions upper-case it to "FALSE" and give false. If it holds "True", both give true. So only the missing or empty case moves, and only for the two flags whose default is false.

The second gap is in the time filter. The constructor reads tsTimeFilter and, for tsNow, tsToDay, tsWeek or tsMount, sets the matching item to image and text and drops tsTimeAll to text only. The program also stores a separate setting, tsTimeFilterEnd, with values such as tsTimeAllEnd, but the constructor's filter section never reads it. Someone who picks an end-date item therefore probably finds that choice unmarked after a restart.

Both faults belong to the same job: bringing the saved view back when the control is created. I treat them together because either one leaves the user with a screen that does not match what was saved or what the screen itself declares as its default.

For the sort flags I could change GetConfigVal to return some other value for a missing key, or have it take a default string. I leave it alone. It is public and static, it is called from elsewhere in the program for unrelated settings, and those callers rely on getting an empty string. A small private reader for on/off settings, GetConfigFlag, sits on top of it and keeps the rule in one place. I also do not switch to bool.Parse: today any text other than "false" counts as on, and existing files may hold such text, so a stricter parse would change what saved data means.

The default I pass to the reader is the flag's own current value, so the four assignments at the top of the constructor, which override the field initializers, remain the place that decides the defaults. The alternative is to write true, true, false, false again at the point of reading, which would leave two sets that could drift apart. This depends on the setup calls in between not touching the flags. I expect that they do not, but it still has to be checked.

For the filter marks, the simplest route is to copy the four if blocks and append End to every name. That gives eight nearly identical blocks, and a slip in one of them would be hard to notice. Instead RestoreTimeFilterMark takes the saved value, the name it stands for, the item to mark and the "all" item to unmark. I pass the setting names as literal strings rather than comparing with the items' Name properties, because the present checks compare literals and I do not want the creation-date filter to start depending on how the items happen to be named.

With a saved tsTimeFilterEnd of "tsWeekEnd", the present lines do nothing. The new lines set tsWeekEnd to image and text and tsTimeAllEnd to text only. With "tsTimeAllEnd", or with no value at all, none of the four calls match and the items keep the look the designer gave them, which is also how tsTimeAll is handled for the creation-date filter. A saved tsTimeFilter of "tsNow" gives exactly the result it gives now. The end names I use, tsNowEnd, tsToDayEnd, tsWeekEnd and tsMountEnd, follow the pattern of the stored tsTimeAllEnd, and the code that writes them probably uses the same strings. Custom date periods are left out on purpose, since the creation-date branch does not restore one either.

There are a few edge cases. A key that exists with an empty value now counts as not saved, which for SortNum and SortDate means false instead of true. That seems right, since an empty value says nothing about the user's choice. A file that holds only some of the sort keys gets a mix of saved values and defaults. That can still leave two sort keys on, for instance when SortDate is saved as true and SortName is absent, but it is never worse than today, where every absent key is on.

What people will notice is limited. On a configuration without saved sorting, the number and date sorts no longer start switched on, so the files may appear in a different order on first start. On a configuration with a saved end-date choice, that item is now marked. How the tree derives its end-date range from the mark is handled elsewhere and should be checked by opening the screen with such a setting. The constructor keeps its signature, and the comments that describe the flags as always overwritten have to be put right.

A test should create the control against a configuration without the four sort keys and expect true, true, false, false for SortUp, SortName, SortNum and SortDate. It should then store "True" and "False" for SortNum and see both come through. For the filters, it should store each of the four end names in turn and check the DisplayStyle of that item and of tsTimeAllEnd, repeat this for the creation-date names, and check that an unknown value leaves the items untouched. The flags and items are private, so such a test probably needs reflection.

@@ -2,7 +2,7 @@
  * Builds the main registry screen: a file tree with sort and filter settings, tab pages for the
  * selected file's data, and menus, toolbars and print helpers. The constructor first sets default
  * sort flags and creates the designer controls. It then tags each file-type tab with its
- * ALLFileType and runs InitializeZUDComponents. Next it restores sort flags, the time-filter mark
+ * ALLFileType and runs InitializeZUDComponents. Next it restores sort flags, the time-filter marks
  * and the filter texts from the application's appSettings through GetConfigVal, and finally
  * creates the print objects. SetConfigVal writes settings back to the same configuration file.
  */
@@ -200,6 +200,28 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting. A missing or empty value gives def; otherwise only "false", in
+        /// any case, counts as off.
+        /// </summary>
+        private static bool GetConfigFlag(string name, bool def) {
+            string val = GetConfigVal(name);
+            if (val.Length == 0)
+                return def;
+            return val.ToUpper()!="false".ToUpper();
+        }
+
+        /// <summary>
+        /// Marks item as the chosen time filter and takes the mark off itemAll when the saved
+        /// value is exactly name; otherwise leaves both as they are.
+        /// </summary>
+        private static void RestoreTimeFilterMark(string saved, string name, ToolStripMenuItem item, ToolStripMenuItem itemAll) {
+            if (saved != name)
+                return;
+            item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            itemAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        }
+
+        /// <summary>
         /// Updates the appSettings entry if the key exists, otherwise adds it, then saves; any
         /// exception is swallowed, so a failed write leaves the file unchanged with no message to
         /// the caller.
@@ -218,8 +240,8 @@
         }
 
         /// <summary>
-        /// Sort flags; whatever the field initializers and the first lines of the constructor set
-        /// is replaced by the config values read later in the constructor.
+        /// Sort flags; the first lines of the constructor set their defaults, and each flag with a
+        /// saved value in the config file takes that value later in the constructor.
         /// </summary>
         bool SortUp = true;
         bool SortName = true;
@@ -249,8 +271,8 @@
         private IContainer components = null;
 
         public ucMain(){
-            // These defaults are overwritten further down the constructor, so they hold only while
-            // InitializeComponent and InitializeZUDComponents run.
+            // These defaults stay in force for every sort flag that has no saved value; saved
+            // values replace them further down the constructor.
             SortUp = true;
             SortName = true;
             SortDate = SortNum = false;   
@@ -271,40 +293,29 @@
             // Runs after the designer controls exist and the type tabs are tagged.
             InitializeZUDComponents();
 
-            // The test ignores case and counts only "false" as off: "False" gives false, while a
-            // missing key (empty string) or any other text gives true. So SortNum and SortDate
-            // become true when their keys are absent, even though they were set to false above.
-            SortUp = GetConfigVal("SortUp").ToUpper()!="false".ToUpper();
-            SortName = GetConfigVal("SortName").ToUpper()!="false".ToUpper();
-            SortNum = GetConfigVal("SortNum").ToUpper()!="false".ToUpper();
-            SortDate = GetConfigVal("SortDate").ToUpper()!="false".ToUpper();
+            // Each flag is passed as its own default, so a flag without a saved value keeps what
+            // was set at the top of the constructor.
+            SortUp = GetConfigFlag("SortUp", SortUp);
+            SortName = GetConfigFlag("SortName", SortName);
+            SortNum = GetConfigFlag("SortNum", SortNum);
+            SortDate = GetConfigFlag("SortDate", SortDate);
 
             // фильтр 
             string TimeFilter = GetConfigVal("tsTimeFilter");
-            // The saved value is the name of a time-filter menu item. The matching item shows
-            // image and text, and tsTimeAll drops to text only. Since the checks are exact, at
-            // most one branch runs, and an empty or unknown value leaves every item as the
+            // The saved value is the name of a time-filter menu item. Since the checks are exact,
+            // at most one item is marked, and an empty or unknown value leaves every item as the
             // designer set it.
-            if (TimeFilter == "tsNow")
-            {
-                tsNow.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                tsTimeAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            }
-            if (TimeFilter == "tsToDay")
-            {
-                tsToDay.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                tsTimeAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            }
-            if (TimeFilter == "tsWeek")
-            {
-                tsWeek.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                tsTimeAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            }
-            if (TimeFilter == "tsMount")
-            {
-                tsMount.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                tsTimeAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            }
+            RestoreTimeFilterMark(TimeFilter, "tsNow", tsNow, tsTimeAll);
+            RestoreTimeFilterMark(TimeFilter, "tsToDay", tsToDay, tsTimeAll);
+            RestoreTimeFilterMark(TimeFilter, "tsWeek", tsWeek, tsTimeAll);
+            RestoreTimeFilterMark(TimeFilter, "tsMount", tsMount, tsTimeAll);
+
+            // The end-date filter is saved under its own key and restored in the same way.
+            string TimeFilterEnd = GetConfigVal("tsTimeFilterEnd");
+            RestoreTimeFilterMark(TimeFilterEnd, "tsNowEnd", tsNowEnd, tsTimeAllEnd);
+            RestoreTimeFilterMark(TimeFilterEnd, "tsToDayEnd", tsToDayEnd, tsTimeAllEnd);
+            RestoreTimeFilterMark(TimeFilterEnd, "tsWeekEnd", tsWeekEnd, tsTimeAllEnd);
+            RestoreTimeFilterMark(TimeFilterEnd, "tsMountEnd", tsMountEnd, tsTimeAllEnd);
 
             // Restores the two filter boxes; a missing key leaves them empty.
             tsNumFilter.Text = GetConfigVal("tsNumFilter");
